The SP configuration table in the report has three value columns but nothing that says which is which, so a reader cannot tell V24, OPEN and GND apart. Show each configuration's name above its column, so the page can be understood without prior knowledge.

Row 0 of the grid is a pure spacer today. Cells 1, 2 and 3 each receive a non-breaking space, just as cell 4 does, and the comment there says outright that the row holds no data. The three configurations therefore sit side by side with no caption, and someone holding a printed report has to know the column order by heart. That matters because the same switch can differ between configurations, and reading the wrong column gives a wrong conclusion.

The spacer row is the natural place for the names. It already exists and already has one cell per column, so nothing needs to be renumbered and the table keeps its shape. A separate caption table above the grid would have to match the column widths by hand, and a sentence naming the order would still leave the reader counting columns. I keep the shared FormatEmptyValue format, which the comment below the row says every cell uses, and set the headings apart with bold markup in the value itself. A small helper next to the slider formatter keeps that markup in one spot.

With the present lines, objList[0, 1].value is "&nbsp;" and the cell looks empty. With the new ones it is "<b>V24</b>", and objList[0, 3].value goes from "&nbsp;" to "<b>GND</b>". Cell 4 keeps its non-breaking space, since it does not belong to any one configuration.

I leave the three names untranslated: they are technical identifiers, and fetching them through the language file would need keys that I would first have to confirm exist. The comment on row 0 has to change too, because the row is no longer blank. A test should pin down that the headings come out in the order V24, OPEN, GND, and that this matches the order of the values beneath them, since a swapped heading would be worse than none.

@@ -174,11 +174,11 @@
                     
                     //*************************************************				    
 				    objList[0, 0].value = "&nbsp;";     
-                    // Row 0 is a blank spacer row made of non-breaking spaces, so that the table
-                    // has a first row even though it holds no data.
-                    objList[0, 1].value = "&nbsp;";
-                    objList[0, 2].value = "&nbsp;";
-                    objList[0, 3].value = "&nbsp;";
+                    // Row 0 is the heading row: columns 1 to 3 name the configuration shown below
+                    // them, and the label and description columns stay blank.
+                    objList[0, 1].value = this.GetConfigurationHeading("V24");
+                    objList[0, 2].value = this.GetConfigurationHeading("OPEN");
+                    objList[0, 3].value = this.GetConfigurationHeading("GND");
                     objList[0, 4].value = "&nbsp;";
 
                     // Every cell of the grid uses the same FormatEmptyValue format, so rows differ
@@ -467,6 +467,16 @@
 
         
         /// <summary>
+        /// Gets the heading text for the column of one configuration.
+        /// </summary>
+        /// <param name="name">The technical name of the configuration, which is not localized.</param>
+        /// <returns>The name in bold, as HTML-code.</returns>
+        private string GetConfigurationHeading(string name)
+        {
+            return "<b>" + name + "</b>";
+        }
+
+        /// <summary>
         /// Turns a slider reading into cell text, with both ends of the 0 to 100 range included.
         /// </summary>
         private string FormatSensoTopSlider(int value)
